The two-choice modal always starts with the first option selected. For prompts like "Sure to quit?" with "Yes" and "No", that makes the destructive answer the default, so one confirm press quits. Callers need a way to say which of the two options starts selected. Existing three-argument calls must keep working exactly as they do now.

Today the constructor takes a message and two option strings and builds every gadget. At the end it attaches a SyderButtonScript to each option label and always sets opt1Button.firstSelected = true. No input changes that. A quit confirmation built as ("Sure to quit?", "Yes", "No") therefore opens with "Yes" highlighted. The program's tests pin down exactly that: opt1Button is what AccessibilityManager.Self.Selected reports first. The choice of default belongs to the caller, because only the caller knows which answer is the safe one.

The code suggests another fix: tell callers to swap the strings so the safe answer comes first. That moves "No" to the left quarter of the screen, against the usual yes/no order, and it changes what opt1Text and opt1Button mean to callers. Instead I add a second constructor with an int selectedOption that takes 1 or 2, matching the opt1/opt2 naming. The original three-argument constructor chains to it with 1, so existing calls compile and behave as before. I use a chained overload rather than an optional parameter to keep the style of the file and avoid surprises in older compilers. A bool flag such as "selectSecond" would read poorly at call sites; an option number reads the same way as the field names.

Edge cases: any value other than 1 or 2 is a caller mistake. I throw ArgumentOutOfRangeException, since System is already imported. The check runs before InitializeScreen3D and before any gadget is created, so a bad argument does not leave a stray background or text object in the GUI layer with nobody holding a reference to destroy it. When setting the flag, I only ever set one button to true and leave the other untouched. This matches the current code, which never writes false to opt2Button, so I make no assumption about what writing false to firstSelected might do. The timing stays the same: the flag is set right after AddComponent, where it is set today. Whatever reads it later probably sees it the same way.

Comments need mending. The header says the first option starts selected, which is now only the default. The comment before the button scripts says only the first is marked firstSelected. The "Called first" remark on InitializeScreen3D is also no longer literally true, because the argument check now comes first. I reword it to say it runs before the gadgets.

Examples: new ModalDialogueBox2("Sure to quit?", "Yes", "No") marks opt1Button today and still does, so Selected is opt1Button. new ModalDialogueBox2("Sure to quit?", "Yes", "No", 2) marks opt2Button, so Selected starts on the "No" label, while layout, texts and render queues are unchanged. Passing 0 or 3 throws before anything is built. A test should cover the 2 case against AccessibilityManager.Self.Selected, and check that an out-of-range value throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-choice modal with GUI3D. It has a scale-9 background bar, an upper-cased message
  * with a typing effect, and two option labels at a quarter and three quarters of screen width.
- * Each label carries a BoxCollider and a SyderButtonScript, and the first option starts selected.
+ * Each label carries a BoxCollider and a SyderButtonScript. The first option starts selected unless
+ * the caller asks for the second one.
  * Render queues are fixed so the texts draw after the background. Destroy removes the background
  * and the three texts.
  */
@@ -19,9 +20,21 @@
         public GUI3DTextPrefab opt2Text;
         public SyderButtonScript opt1Button;
         public SyderButtonScript opt2Button;
+        // Keeps the original behaviour: the first option starts selected.
         public ModalDialogueBox2(string msg, string opt1, string opt2)
+            : this(msg, opt1, opt2, 1)
         {
-			// Called first, because the lines below read GUI3DGadget.SCREEN3D and
+        }
+
+        // selectedOption is 1 or 2 and picks which option label starts selected, so a
+        // destructive first choice such as "Yes" on a quit prompt need not be the default.
+        public ModalDialogueBox2(string msg, string opt1, string opt2, int selectedOption)
+        {
+			// Checked before any gadget is created so a bad value leaves nothing behind.
+			if (selectedOption != 1 && selectedOption != 2)
+				throw new ArgumentOutOfRangeException("selectedOption", selectedOption, "Must be 1 or 2.");
+
+			// Called before the gadgets, because the lines below read GUI3DGadget.SCREEN3D and
 			// CURRENT_GUI_LAYER.
 			GUI3DGadget.InitializeScreen3D();
 			// The border factor scales with the length of SCREEN3D.scaleFactor.
@@ -74,11 +87,14 @@
 			opt1Text.GameObject.renderer.material.renderQueue = _backGround.GameObject.renderer.material.renderQueue + 1;
 			opt2Text.GameObject.renderer.material.renderQueue = _backGround.GameObject.renderer.material.renderQueue + 1;
 
-			// The button scripts are attached after the colliders exist; only the first is marked
-			// firstSelected.
+			// The button scripts are attached after the colliders exist; only the option chosen by
+			// selectedOption is marked firstSelected.
 			opt1Button = opt1Text.GameObject.AddComponent<SyderButtonScript>();
 			opt2Button = opt2Text.GameObject.AddComponent<SyderButtonScript>();
-			opt1Button.firstSelected = true;
+			if (selectedOption == 2)
+				opt2Button.firstSelected = true;
+			else
+				opt1Button.firstSelected = true;
 		}
 		
 		public void Destroy()
